Sorting a series gives no dependable order for points that share a time. Events at the same moment may swap places. When a plain point and several XYPointMD points fall on the same time, the result can leave attempt 2 ahead of attempt 1. Attempt numbers that lie very far apart are ordered backwards.

Sorting should always give the same answer: by time, then points without an attempt number, then XYPointMD points by rising attempt number. Anything still tied should keep its previous sequence, so that sorting again changes nothing. Graphs and lists depend on a steady order.

Both series classes sort by handing a private comparer to ArrayList.Sort. The comparer in Series looks at the ticks of Time first and consults AttemptNo only when both points are XYPointMD. The one in EventSeries looks at the ticks and nothing else. Whenever either returns zero, the final order is left to the sort routine.

That is the first weakness. ArrayList.Sort is documented as unstable: elements that compare as equal may come out in a different sequence from the one they went in with. Two events registered at 10:15 in the order A, B may therefore come out as B, A, and nothing in the class says which to expect. For event points, where time is the only key, every shared time is exposed to this.

The second weakness is in the Series comparer itself, and it is worse than a mere tie. A plain XYPoint at a given time compares as equal to every XYPointMD at that time, while the XYPointMD points differ among themselves. Equality is then not transitive, and a sort routine is entitled to assume that it is. The outcome depends on which pairs the routine happens to compare.

A small case shows it. Take three points at the same time, in the list as attempt 2, a plain point, attempt 1. Under the present comparison the first and second give 0, the second and third give 0, but the first and third give 1. Each neighbouring pair looks fine, so an algorithm that compares only neighbours leaves the list alone, with attempt 2 ahead of attempt 1. One that compares the outer two swaps them. With the new comparison the plain point comes before both attempts and the result is plain, attempt 1, attempt 2, whatever the starting sequence.

The third weakness is the subtraction. AttemptNo is uint, so the difference wraps and the cast to int recovers the sign only while the two numbers are close enough. For 1 and 2 it gives -1, which is right. For 1 and 3000000000 the wrapped difference is 1294967297, which stays positive after the cast, so attempt 1 is placed after attempt 3000000000. Such numbers are improbable in practice, but CompareTo on the uint values gives the right sign for every pair and spares the reader the wrapping argument.

For the mixed case I have to choose which kind goes first, because leaving them tied is precisely what breaks the ordering. I put plain points ahead of XYPointMD points. A point without an attempt number has no place within the attempts, so setting it before the first one keeps the attempts together as an unbroken run. Comparing the two type tests as booleans expresses that directly, since false sorts before true.

Falling back on list position alone would not rescue the mixed case. With attempt 2, plain, attempt 1 the positions would put attempt 2 before the plain point and the plain point before attempt 1, while the attempt numbers put attempt 1 before attempt 2. That is a cycle. The comparer has to be consistent first, and only then can position settle what remains.

For the remaining ties I want stability, and it belongs in AbstractSeries because both subclasses need the same thing. The helper copies the elements to an array, sorts an array of their positions, and uses the position as the last key when the supplied comparer returns zero. After that no two different entries ever compare as equal, so the instability of the underlying routine has nothing left to act on.

I consider writing an insertion or merge sort by hand instead. Insertion sort is stable and short, but it turns quadratic on long unsorted series. A merge sort is more code to get right than a comparer with one extra key. Sorting positions keeps the library routine and costs two temporary arrays the length of the list, which seems a fair price.

The result has to go back into the same ArrayList. The point lists are public fields, so other code probably holds references to them, and replacing the list with a new one would leave such a reference on the old order. Writing element by element into the existing list avoids that. It also means the list is touched only after the comparison work is finished, so a comparer that throws leaves the contents as they were.

Failures keep their form. ArrayList.Sort wraps an exception from the comparer in an InvalidOperationException, and Array.Sort with a supplied comparer does the same. An element of the wrong type still ends in a null dereference inside the comparer and surfaces through that same wrapper. An empty list gives two empty arrays and no writes.

I leave locking alone. Sort takes no lock today, and it should not begin to do so as a side effect of an ordering fix. A caller that shares a series between threads still has to bracket the call with BeginLock and EndLock. The signature of Sort stays too, so the calls on the residual series in the service graph form and in the series tests go on compiling unchanged.

What callers can notice is confined to points with equal times. Points at different times are compared by the same tick comparison as before. Two XYPointMD points with ordinary attempt numbers still go in rising order. Because the order is now a promise, I describe it on Sort and on the two point lists, and I reword the remarks on the overrides, which at present mention only the comparer class.

Tests should pin down four things. The three-point mix should give plain, attempt 1, attempt 2 from each of its six starting sequences. Attempts 1 and 3000000000 should sort in that order. A few dozen events at one identical time should come back in the sequence in which they were added, with enough of them that a short-list strategy inside the library cannot hide instability. Finally, a second Sort should leave the list exactly as the first one did, element by element and by reference.

@@ -90,8 +90,18 @@
 		{_patientIdentifier = new PatientIdentifier(aPatientId);}
 		public void SetPatientIdentifier(Guid admissionUniqueID)
 		{_patientIdentifier = new PatientIdentifier(admissionUniqueID);}
+		/// <summary>
+		/// Puts the points of the series in order. An override should sort through
+		/// SortKeepingTies, so that the order promised by Sort holds for its points too.
+		/// </summary>
 		protected virtual void DoSort()
 		{}
+		/// <summary>
+		/// Sorts the points of the series by time. Points that remain tied keep the sequence they
+		/// had before the call, so sorting a series that is already sorted changes nothing.
+		/// Takes no lock. Use BeginLock and EndLock around the call if the series is shared
+		/// between threads.
+		/// </summary>
 		public void Sort()
 		{DoSort();}
 		/// <summary>
@@ -108,6 +118,48 @@
 	#region Protected members
 
 		protected Mutex mut = new Mutex();
+
+		/// <summary>
+		/// Sorts the list in place. Elements that the comparer calls equal keep the sequence they
+		/// had before the call, which ArrayList.Sort does not promise. The comparer must be
+		/// consistent: if a equals b and b equals c, then a must equal c.
+		/// The list is written only after all comparisons are done, so it is left as it was if
+		/// the comparer throws.
+		/// </summary>
+		protected static void SortKeepingTies(ArrayList aList, IComparer aComparer)
+		{
+			object[] items = aList.ToArray();
+			int[] positions = new int[items.Length];
+			for(int ix = 0; ix < positions.Length; ix++)
+			{positions[ix] = ix;}
+
+			Array.Sort<int>(positions, new PositionComparer(items, aComparer));
+
+			for(int ix = 0; ix < positions.Length; ix++)
+			{aList[ix] = items[positions[ix]];}
+		}
+
+		/// <summary>
+		/// Compares two positions by the items found there. When the items are equal, the lower
+		/// position comes first.
+		/// </summary>
+		private class PositionComparer : IComparer<int>
+		{
+			public PositionComparer(object[] someItems, IComparer anItemComparer)
+			{
+				items = someItems;
+				itemComparer = anItemComparer;
+			}
+
+			public int Compare(int x, int y)
+			{
+				int res = itemComparer.Compare(items[x], items[y]);
+				return res != 0 ? res : x.CompareTo(y);
+			}
+
+			private object[]  items;
+			private IComparer itemComparer;
+		}
 
 	#endregion
 
@@ -129,6 +181,10 @@
 	public class Series : AbstractSeries
 	{
 	#region Public methods
+		/// <summary>
+		/// The points of the series. After Sort they are in order of time. At the same time,
+		/// points without an attempt number come first, then XYPointMD points by attempt number.
+		/// </summary>
 		public ArrayList theXYPoints = new ArrayList();
 		public string AnalyteCode;
 		public string CatheterLocation;
@@ -173,19 +229,30 @@
 
 			int IComparer.Compare(object x, object y)
 			{
-				// Orders points by time. Ties between two XYPointMD points are ordered by attempt
-				// number.
 				int res = ((x as XYPoint).Time.Ticks).CompareTo((y as XYPoint).Time.Ticks);
-				if(res == 0 && x is XYPointMD && y is XYPointMD)
-				{
-					// AttemptNo is uint, so the subtraction wraps when x has the lower attempt
-					// number. For example, 1 - 2 becomes 4294967295u, and the int cast then gives
-					// -1.
-					res = (int) ((x as XYPointMD).AttemptNo - (y as XYPointMD).AttemptNo);
-				}
-				return res;
+				return res != 0 ? res : CompareAtSameTime(x, y);
 			}
 			#endregion
+
+			/// <summary>
+			/// Orders two points that share a time. Points without an attempt number come first,
+			/// followed by the XYPointMD points in order of attempt number.
+			/// </summary>
+			private static int CompareAtSameTime(object x, object y)
+			{
+				bool xIsMD = x is XYPointMD;
+				bool yIsMD = y is XYPointMD;
+
+				// AttemptNo is uint, so the values are compared and not subtracted. A difference
+				// would wrap and could get the wrong sign.
+				if(xIsMD && yIsMD)
+					return (x as XYPointMD).AttemptNo.CompareTo((y as XYPointMD).AttemptNo);
+
+				// A plain point must not tie with an XYPointMD point. It would then be equal to
+				// all attempts while these differ among themselves, and the sort could leave the
+				// attempts in the wrong order. False sorts before true.
+				return xIsMD.CompareTo(yIsMD);
+			}
 		}
 
 		#endregion
@@ -193,11 +260,12 @@
 		#region Private methods
 
 		/// <summary>
-		/// Sorting uses class internalComparer
+		/// Sorting uses class internalComparer. Points that it calls equal, such as two plain
+		/// points at the same time, keep their sequence.
 		/// </summary>
 		protected override void DoSort()
 		{
-			theXYPoints.Sort(new internalComparer() as IComparer);
+			SortKeepingTies(theXYPoints, new internalComparer() as IComparer);
 		}
 		/// <summary>
 		/// The clone gets its own point list and patient identifier.
@@ -222,6 +290,10 @@
     {
         #region Public methods
         
+        /// <summary>
+        /// The points of the series. After Sort they are in order of time, and events at the same
+        /// time are in the sequence they had before the sort.
+        /// </summary>
         public ArrayList theEventPoints = new ArrayList();
 
         private class internalComparer : IComparer
@@ -230,6 +302,8 @@
 
             int System.Collections.IComparer.Compare(object x, object y)
             {
+                // Only the time is compared. Events at the same time are equal here, and DoSort
+                // keeps their sequence.
                 return (x as AbstractPoint).Time.Ticks.CompareTo((y as AbstractPoint).Time.Ticks);
             }
 
@@ -241,11 +315,11 @@
         #region Private methods
 
         /// <summary>
-        /// Sorting uses class internalComparer
+        /// Sorting uses class internalComparer. Events at the same time keep their sequence.
         /// </summary>
         protected override void DoSort()
         {
-            theEventPoints.Sort(new internalComparer() as IComparer);
+            SortKeepingTies(theEventPoints, new internalComparer() as IComparer);
         }
         /// <summary>
         /// The clone gets its own point list and patient identifier.
